The column code behind the filter grid is harder to read than it should be. Laying out the Category, Item, Operator, Data and Conjunctor columns spells out the same label and minimum-or-share width rule five times. Redrawing a row walks every column and compares its index with each known position, only to reach five cells it could address outright. Please simplify both, so the width rule lives in one place and a row redraw reads as a plain list of what goes where. Labels, widths, cell types and cell contents must stay exactly as they are.

The grid has a fixed set of named columns, and each one has a field that holds its position: COLUMN_CATEGORY, COLUMN_ITEM and so on. Two of the methods that work with those positions are wordier than the job needs. InitializeSpreadColumns repeats one formula per column, and RefreshRow searches for positions it already knows. I want to tidy both without altering anything a user sees.

In InitializeSpreadColumns, five columns get a Label and then a Width of the form Math.Max(floor, width * share). Only the column, the text, the floor and the share differ. The comment that explains the rule sits on the Category column alone, so someone reading the Data or Conjunctor lines has to look back up to find out why the numbers come in pairs. A change to the rule itself, such as a different way of combining floor and share, has to be made five times.

A small helper that takes exactly those four values removes the repetition. I call it LayoutColumn and make it private, because nothing outside the class needs it and a private method cannot collide with a member that a derived control might declare. It reads treeSpread.Width itself, so the local width variable goes away. The explanation of the rule moves onto the helper, where it describes the only place the formula is written.

The arithmetic stays the same. With a grid 441 pixels wide, the present lines give Category Math.Max(75f, 88.2), so 88.2, and Item Math.Max(100f, 132.3), so 132.3. LayoutColumn called with 75f and 0.2f, then with 100f and 0.3f, gives those same two numbers. With a grid 300 pixels wide the shares are 60 and 90, so the floors win and both versions give 75 and 100. The width is still an int multiplied by a float, so rounding does not shift either.

I leave the cell types out of the helper. Category and Operator set none here, Item takes a hyperlink type, Data a wrapping text type and Conjunctor an option type, so a parameter for it would be null for some calls and would need a branch inside. One assignment next to each call is clearer. The delete column also stays as it is: its width is the default row height, not a share of the grid, and forcing it through the helper with a zero share would hide that.

RefreshRow is the larger gain. It loops from 0 to sheet.ColumnCount and, for each index, runs a chain of comparisons against five column fields. Each branch writes one cell and uses i only as another name for the field it has just matched. The conjunctor column matches nothing and falls through. The loop therefore contributes no repetition, only two levels of nesting and a question for the reader about whether the order matters.

Written directly, the method sets the category text, builds the hyperlink cell for the item, sets the operator and data texts and initialises the delete cell. Take a row tagged with an element named Demographics whose name is Age, relationalOperatorName is Equals and value is 40. Today the loop reaches index 0 and writes Demographics, index 1 and builds a link over the three characters of Age, index 2 and writes Equals, index 3 and writes 40, passes over index 4, and sets up the delete button at index 5. The direct statements put the same content in the same cells, in the same order.

I considered turning the chain into a switch, but the column positions are mutable fields and not constants, so they cannot be case labels. A table mapping columns to attribute names is another option, yet only operator and data are plain attribute copies. Category uses the element name, item builds a cell type and delete calls InitializeCell, so a table would cover two of the five and leave the rest as special cases.

The positions can move, which is why they are fields. Because the new statements use the fields at the moment of the call, a consistent shift of all of them still lands each value in its own column. If every position is one higher, Demographics goes to column 1 and the delete button to column 6, just as the loop would place them, provided the sheet has gained the matching column.

There is one difference in principle. The loop silently skips a position at or beyond ColumnCount, while a direct cell access there would probably fail. InitializeSpreadColumns sets ColumnCount to 6 and already indexes sheet.Columns with these same fields, so a position without a column is not a state the control is built for. Since the fields are protected, it still has to be checked that no derived control parks one of them out of range to hide a column.

Failure on bad rows does not change. The cast of the Tag stays above the cell writes, so a tag of another type still throws there. An untagged row gives a null xmlRoot, and reading its Name for the category cell is still the first thing to fail, before any text is written. A missing name attribute still gives an empty string and a link area of length 0.

A test should pin down the visible result and not the structure. After construction I would check the five labels and the widths at one size where the shares win and one where the floors win. For a row, I would check the texts, the hyperlink text and its link area, and that a chosen AND or OR in the conjunctor cell survives a redraw. Repeating the row check with all positions shifted by one covers the case where the fields no longer hold their starting values.

@@ -213,24 +213,16 @@
             sheet.RowCount = 0;
             sheet.ColumnCount = 6;
 
-            int width = this.treeSpread.Width;
-
-            sheet.Columns[this.COLUMN_CATEGORY].Label = "Category";
-            // Each width is the larger of a floor and a share of the grid width: at 441 pixels
-            // Category gets max(75, 88.2) = 88.2 and Item max(100, 132.3) = 132.3.
-            sheet.Columns[this.COLUMN_CATEGORY].Width = Math.Max(75f, width * 0.2f);
-
-            sheet.Columns[this.COLUMN_ITEM].Label = "Item";
-            sheet.Columns[this.COLUMN_ITEM].Width = Math.Max(100f, width * 0.3f);
+            this.LayoutColumn(this.COLUMN_CATEGORY, "Category", 75f, 0.2f);
+
+            this.LayoutColumn(this.COLUMN_ITEM, "Item", 100f, 0.3f);
             sheet.Columns[this.COLUMN_ITEM].CellType = new PrmHyperLinkCellType();
 
-            sheet.Columns[this.COLUMN_OPERATOR].Label = "Operator";
-            sheet.Columns[this.COLUMN_OPERATOR].Width = Math.Max(75f, width * 0.2f);
+            this.LayoutColumn(this.COLUMN_OPERATOR, "Operator", 75f, 0.2f);
 
             TextCellType textCell = new TextCellType();
             textCell.WordWrap = true;
-            sheet.Columns[this.COLUMN_DATA].Label = "Data";
-            sheet.Columns[this.COLUMN_DATA].Width = Math.Max(100f, width * 0.3f);
+            this.LayoutColumn(this.COLUMN_DATA, "Data", 100f, 0.3f);
             sheet.Columns[this.COLUMN_DATA].CellType = textCell;
 
             MultiOptionCellType comboAndOr = new MultiOptionCellType();
@@ -238,8 +230,7 @@
             comboAndOr.Items = new string[] { "AND", "OR" };
             comboAndOr.ItemData = new string[] { "AND", "OR" };
 
-            sheet.Columns[this.COLUMN_CONJUNCTOR].Label = "Conjunctor";
-            sheet.Columns[this.COLUMN_CONJUNCTOR].Width = Math.Max(75f, width * 0.2f);
+            this.LayoutColumn(this.COLUMN_CONJUNCTOR, "Conjunctor", 75f, 0.2f);
             // RefreshRow never writes this column, so the chosen AND or OR is kept only in the
             // cell, not in xmlData.
             sheet.Columns[this.COLUMN_CONJUNCTOR].CellType = comboAndOr;
@@ -247,6 +238,19 @@
             sheet.Columns[this.COLUMN_DELETE].Width = sheet.Rows.Default.Height;
             sheet.Columns[this.COLUMN_DELETE].CellType = this.cellTypeButtonDelete;
             sheet.Columns[this.COLUMN_DELETE].Label = " ";
+        }
+
+        /// <summary>
+        /// Labels a column and makes it as wide as the larger of a floor and a share of the grid
+        /// width: at 441 pixels Category gets max(75, 88.2) = 88.2 and Item max(100, 132.3) =
+        /// 132.3.
+        /// </summary>
+        private void LayoutColumn(int column, string label, float minimumWidth, float widthShare)
+        {
+            SheetView sheet = treeSpread.ActiveSheet;
+
+            sheet.Columns[column].Label = label;
+            sheet.Columns[column].Width = Math.Max(minimumWidth, this.treeSpread.Width * widthShare);
         }
 
         /// <summary>
@@ -294,39 +298,24 @@
             XmlElement xmlRoot = (XmlElement)sheet.Rows[row].Tag;
 
 
-            for (int i = 0; i < sheet.ColumnCount; i++)
-            {
-                if (i == this.COLUMN_CATEGORY)
-                {
-                    // The category shown is the element's own name, which the hyperlink handler
-                    // later passes back to the editor.
-                    sheet.Cells[row, i].Text = xmlRoot.Name;
-                }
-                else if (i == this.COLUMN_ITEM)
-                {
-                    // GetAttribute returns an empty string when the attribute is missing, so the
-                    // length below is then 0.
-                    string xmlValue = xmlRoot.GetAttribute("name");
-
-                    PrmHyperLinkCellType hyperCell = new PrmHyperLinkCellType();
-                    hyperCell.Text = xmlValue;
-                    // The link spans the whole text, so any part of the name opens the editor.
-                    hyperCell.LinkArea = new LinkArea(0, xmlValue.Length);
-                    sheet.Cells[row, i].CellType = hyperCell;
-                }
-                else if (i == this.COLUMN_OPERATOR)
-                {
-                    sheet.Cells[row, i].Text = xmlRoot.GetAttribute("relationalOperatorName");
-                }
-                else if (i == this.COLUMN_DATA)
-                {
-                    sheet.Cells[row, i].Text = xmlRoot.GetAttribute("value");
-                }
-                else if (i == this.COLUMN_DELETE)
-                {
-                    this.cellTypeButtonDelete.InitializeCell(sheet.Cells[row, i]);
-                }
-            }
+            // The category shown is the element's own name, which the hyperlink handler later
+            // passes back to the editor.
+            sheet.Cells[row, this.COLUMN_CATEGORY].Text = xmlRoot.Name;
+
+            // GetAttribute returns an empty string when the attribute is missing, so the length
+            // below is then 0.
+            string xmlValue = xmlRoot.GetAttribute("name");
+
+            PrmHyperLinkCellType hyperCell = new PrmHyperLinkCellType();
+            hyperCell.Text = xmlValue;
+            // The link spans the whole text, so any part of the name opens the editor.
+            hyperCell.LinkArea = new LinkArea(0, xmlValue.Length);
+            sheet.Cells[row, this.COLUMN_ITEM].CellType = hyperCell;
+
+            sheet.Cells[row, this.COLUMN_OPERATOR].Text = xmlRoot.GetAttribute("relationalOperatorName");
+            sheet.Cells[row, this.COLUMN_DATA].Text = xmlRoot.GetAttribute("value");
+
+            this.cellTypeButtonDelete.InitializeCell(sheet.Cells[row, this.COLUMN_DELETE]);
         }
 
         protected void AddRemoveGroupColumns(bool add)
